The pit stop's drag prompts have an animated hand, but the release, tap and remove prompts just appear and stay perfectly still, so they are easy to miss during a busy stop. We would like to be able to make the text of those three prompts pulse gently. It should be a per-prefab choice that is off by default, so existing scenes look as they do now. Speed and faintness should be adjustable, with a separate speed for the remove text. The pulse must keep running while game time is frozen, and must never leave a label dimmed afterwards.

The class header describes two looping coroutines, and both belong to the drag prompts: one moves a hand toward the refuelling point and the other moves it back out. The other prompts get no such treatment. In the drop case the code positions dropObject and assigns dropString. In the tap case it activates tapObject and assigns tapString. Nothing in either place changes again after that, so the player's only cue is that some text has turned up.

The remove prompt is the one where this matters most. It uses the drag object, placed at the hose's x, and then sets removeString, again with no movement. I know that rcMicroGame_PitStopFuel moves to Refuel_TapAndDrag when m_currentFuelAmount has passed m_maximumNeeded and IsRemoveShowing is false. So this text asks the player to stop what they are doing, yet it is as quiet as the others.

I want a fade on the text and not another moving sprite. The drop and tap prompts are handled here as a label on an object, and giving them a hand would need new art and new prefab children. A label's colour is already within reach through dropLabel, tapLabel and dragLabel, so a pulse in alpha needs nothing from the prefab. For the remove prompt I pulse only the text and leave the hand solid, because the hand marks where to drag and should stay clear.

The behaviour has to be optional. Scenes already use this component, and a pulse that simply appeared would alter their look without anyone choosing it. A public bool that defaults to false fits how this class exposes its other settings, and Unity gives existing prefabs the field's initial value. With it off, StartPulse returns at once, pulsingLabel stays null, and StopPulse also returns without touching any colour.

The pulse needs a clear end. The drag coroutines watch currentState and stop themselves, but copying that would let a pulse write one more colour after the prompt had changed, or overlap with a new one when two static prompts follow each other. SetAllInactive is the better hook, since every transition hides all prompts there before showing the next. Calling StopPulse as its first statement means at most one pulse exists, and the label is restored before anything else is reset.

Order inside SetAllInactive matters for the drag label, because it is shared between the remove prompt and the hand animation. If the pulse were stopped last, its saved colour would be written over whatever the method had just set. Stopping it first lets the existing reset have the final say, so a following Out_Drag starts from the resting text colour and not from a half-faded one.

I save the label's colour when the pulse starts, not in AwakeManual. At that point SetAllInactive has already run for the same transition, so the colour is the resting one. It also means the three labels need no three cached colours: one label reference and one colour cover whichever prompt is active. The pulse multiplies the saved alpha, so a label authored at less than full opacity keeps its proportion instead of being pushed up to 1.

The coroutine is started by name because Unity's string form of StopCoroutine only stops coroutines that were started by name. Holding a Coroutine reference would also work on newer engine versions, but the string form is the one already familiar in this file and does not depend on the version. I leave a short comment at the start call, since changing it to the method form later would silently break the stop.

Time has to be unscaled. The pit stop hints probably run while the time scale is reduced or zero, and a pulse driven by Time.deltaTime would freeze at its first value there. Time.unscaledDeltaTime keeps it going. The angle is wrapped with Mathf.Repeat to stay within one turn, so a prompt left on screen for a long time does not lose precision.

Take the tap prompt with a label alpha of 1. Today it has alpha 1 at every moment. With the option on and the defaults of 1.2 seconds and 0.35, the cosine starts at its peak, so the first frame is still 1. At 0.3 seconds the strength is 0.5 and the alpha is 0.675, at 0.6 seconds it reaches 0.35, and at 1.2 seconds it is back at 1. Starting at full strength matters, because the prompt is then readable the instant it appears.

For the remove text the default period is 0.6 seconds, so the same low of 0.35 arrives after 0.3 seconds. If that label rested at alpha 0.8, the low would be 0.28 and the peak 0.8. IsRemoveShowing already answers whether this prompt is current, so the coroutine can pick the period with it, and StartPulse does not need a second parameter that every case would have to fill in.

Bad settings are easy to type into an inspector. A period of zero would make the angle step infinite and the alpha meaningless, so the period is never taken below 0.1 seconds. The minimum alpha is clamped to the range 0 to 1, where 1 amounts to no visible pulse and 0 fades the text out completely at the low point. Periods and minimum alpha are read every frame, so they can be tuned while a prompt is showing, whereas the on/off choice is read only when a prompt appears.

One case is left alone. If the component's game object is deactivated in the middle of a pulse, Unity ends the coroutine and the label keeps its current alpha until the next transition restores it. pulsingLabel is still set at that point, so StopPulse does put the colour back. The header comment also needs care: its statement that each coroutine ends itself holds only for the two drag ones, so I narrow it and describe the third.

A test should first confirm that with the option off, the drop, tap and remove labels keep their colours through a full run of states. With it on, it should check that the tap label's alpha starts at its resting value, falls toward the minimum and rises again with the time scale at zero. It should then leave each pulsing prompt near its low point and check that the label has its exact former colour. Going from Refuel_TapAndDrag to Out_Drag deserves its own case because of the shared label.

@@ -2,9 +2,10 @@
  * Shows the pit stop refuelling instructions as a small state machine. SetMode switches between
  * the drag, drop, tap and remove prompts, hiding every prompt and restoring full alpha on each
  * change. Two looping coroutines animate a hand sprite along the hose path, one toward the
- * refuelling point and one back out. Each coroutine ends itself once currentState leaves the state
- * that started it. AwakeManual must run before SetMode, because it caches the labels, base colours
- * and localized strings.
+ * refuelling point and one back out. Each of those two ends itself once currentState leaves the
+ * state that started it. The drop, tap and remove prompts do not move; with pulseStaticPrompts on,
+ * a third coroutine fades their text down and up until SetMode hides the prompt. AwakeManual must
+ * run before SetMode, because it caches the labels, base colours and localized strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,38 @@
 	/// the ending coroutine and by Refuel_Tap.
 	/// </summary>
 	bool hasStartedAnimation = false;
+
+	/// <summary>
+	/// Pulses the text of the drop, tap and remove prompts, which otherwise stand still. It is read
+	/// when a prompt is shown, so a change takes effect from the next prompt.
+	/// </summary>
+	public bool pulseStaticPrompts = false;
+
+	/// <summary>
+	/// Unscaled seconds for one fade down and back up of the drop and tap text.
+	/// </summary>
+	public float pulsePeriod = 1.2f;
+
+	/// <summary>
+	/// The same for the remove text, kept separate so that it can look more urgent.
+	/// </summary>
+	public float removePulsePeriod = 0.6f;
+
+	/// <summary>
+	/// Share of the label's own alpha left at the faintest point of a pulse, from 0 to 1.
+	/// </summary>
+	public float pulseMinimumAlpha = 0.35f;
+
+	/// <summary>
+	/// Shortest period used, so that a zero or negative setting cannot break the pulse.
+	/// </summary>
+	const float shortestPulsePeriod = 0.1f;
+
+	/// <summary>
+	/// Label being pulsed, or null when none is, and the colour it had before the pulse began.
+	/// </summary>
+	UILabel pulsingLabel;
+	Color pulsingBaseColor;
 
 	string dragString;
 	string dropString;
@@ -86,6 +119,9 @@
 
 	void SetAllInactive()
 	{
+		// Comes first, so that the drag label's reset below has the last word on its colour.
+		StopPulse();
+
 		dragObject.SetActive(false);
 		dropObject.SetActive(false);
 		tapObject.SetActive(false);
@@ -138,6 +174,7 @@
 				dropObject.transform.position = mode.GetPositionInNGUISpace(rcMicroGame_PitStopFuel.FuelStopLocations.RefuellingPoint);
 				dropObject.transform.position = new Vector3(dropObject.transform.position.x, dropObject.transform.position.y + 0.25f, 0f);
 				dropLabel.text = dropString;
+				StartPulse(dropLabel);
 				break;
 			#endregion
 			
@@ -148,6 +185,7 @@
 
 				tapObject.SetActive(true);
 				tapLabel.text = tapString;
+				StartPulse(tapLabel);
 
 				break;
 			#endregion
@@ -164,6 +202,8 @@
 				dragReference.x = mode.m_fuelHose.transform.position.x;
 				dragReference.z = 0f;
 				dragObject.transform.position = dragReference;
+				// Only the text pulses; the hand stays solid to mark where to drag.
+				StartPulse(dragLabel);
 
 				dragLabel.text = removeString;
 				break;
@@ -417,6 +457,65 @@
 		return currentState == FuelStopUIState.Refuel_TapAndDrag;
 	}
 
+	/// <summary>
+	/// Starts the pulse on a prompt's label if pulseStaticPrompts is on. SetMode has already run
+	/// SetAllInactive, so no other pulse is running and the label has its resting colour.
+	/// </summary>
+	void StartPulse(UILabel label)
+	{
+		if(!pulseStaticPrompts)
+		{
+			return;
+		}
+
+		pulsingLabel = label;
+		pulsingBaseColor = label.color;
+
+		// Started by name, because StopPulse can only stop it by name if it was.
+		StartCoroutine("PulseAnimation");
+	}
+
+	/// <summary>
+	/// Ends a running pulse and gives its label back the colour it had. Does nothing when no label
+	/// is pulsing.
+	/// </summary>
+	void StopPulse()
+	{
+		if(pulsingLabel == null)
+		{
+			return;
+		}
+
+		StopCoroutine("PulseAnimation");
+		pulsingLabel.color = pulsingBaseColor;
+		pulsingLabel = null;
+	}
+
+	IEnumerator PulseAnimation()
+	{
+		float angle = 0f;
+
+		// Runs until StopPulse. The cosine starts at its peak, so a prompt appears at full strength
+		// and is faintest half a period later.
+		while(true)
+		{
+			float strength = (Mathf.Cos(angle) + 1f) * 0.5f;
+
+			Color pulsedColor = pulsingBaseColor;
+			pulsedColor.a *= Mathf.Lerp(Mathf.Clamp01(pulseMinimumAlpha), 1f, strength);
+			pulsingLabel.color = pulsedColor;
+
+			yield return null;
+
+			float period = IsRemoveShowing() ? removePulsePeriod : pulsePeriod;
+			period = Mathf.Max(period, shortestPulsePeriod);
+
+			// Unscaled, so the pulse keeps going while game time is frozen.
+			angle += Time.unscaledDeltaTime * (Mathf.PI * 2f) / period;
+			angle = Mathf.Repeat(angle, Mathf.PI * 2f);
+		}
+	}
+
 	void SetStrings()
 	{
 		dragString = Localization.Get("PITSTOP_DRAG");
